The damage split of this special attack is fixed in the code: each burst shows a set fraction of the total. Rebalancing the sweep, the slash or the rush means changing several numbers by hand, and the shown numbers can miss the attack's damage through rounding alone. Let designers set each phase's per-burst share in the inspector, with today's shares as defaults. The last burst should show whatever is left, so the numbers always add up to the damage. Shares that ask for too much must never push the sum past it, and the editor should warn when nothing remains for the finale.

The attack shows its damage in four phases, and each phase takes its own fixed fraction of `damage` through `Util.byBigInteger`. The sweep uses 0.02 for each of five bursts, the large burst at the slash uses 0.1, the ten random bursts use 0.05 each, and the last one uses 0.3. The header comment notes that these add up to 1.0, but only the comment ties the four literals together.

That makes rebalancing awkward. Suppose a designer wants a heavier rush and a lighter finale. Today that means finding the 0.05 inside one loop, working out its weight times ten, and then correcting the 0.3 further down by the same amount. Forgetting the second step still compiles and plays; the numbers on screen simply stop matching the attack.

There is a quieter gap even with the present values. `damage` is a `BigInteger`, so every share has to end up as a whole number, and each call to `Util.byBigInteger` rounds on its own. I infer that it probably drops the fraction, which still has to be checked. Whatever the rule is, nothing in these lines compares the sum of the shown numbers with `damage`, so rounding errors simply stay.

Take a damage of 130 and assume fractions are dropped. The five sweep bursts show 2 each, the slash shows 13, the ten rush bursts show 6 each and the finale shows 39. That is 10 + 13 + 60 + 39, or 122, so 8 points never appear. With the finale taking the remainder, the first three phases still show 83 and the last burst shows 47, which brings the sum to exactly 130.

So the two needs have one answer: make the per-burst factors settings, and give the finale no factor at all. `sweepHitRate`, `slashHitRate` and `rushHitRate` become public fields, next to `clack_1_def`, which is already a public field of the component. Their initial values are the literals used today, so an existing prefab that has no stored value for them gets the same shares as before.

I considered a fourth field for the finale. It would reproduce the present problem in the inspector, because four sliders can disagree about the total just as four literals can. Scaling all four to a sum of one would avoid that, but then moving one slider would silently change what the others mean. Leaving the remainder to the last and biggest burst is easier to predict, and any rounding correction is least noticeable there.

I also considered one share per phase, divided by the number of bursts. It reads well, but it introduces a float division whose result could differ in the last bit from the literal 0.02f. Per-burst factors pass exactly the same values to `Util.byBigInteger` as now, so with default settings every number before the finale stays as it is.

To know the remainder I need a running sum. `shownDamage` starts at zero, and `showHit` is the one place that adds to it and calls `Deadly.getInstanse().showDamage`. The remainder is computed as `damage - shownDamage` at the moment it is needed, rather than stored once at the beginning. `damage` is public and may be filled in later than the field initialisers run, so a copy taken too early would be wrong.

Shares that are too large need a rule as well. With a damage of 1000 and a rush factor of 0.1, and treating each product as exact, the sweep shows 100 in all and the slash 100, which leaves 800. Eight rush bursts show 100 each, and the last two and the finale show 0. Putting 0.1 in place of the literal today would instead give 100 + 100 + 1000 + 300, or 1500. `showShare` prevents that by taking the smaller of the asked share and the remainder.

A more sensible setting shows the intended use. A rush factor of 0.07 on the same 1000 gives 700 across the ten bursts, so the finale drops to 100 by itself and the sum stays at 1000. Changing only the literal in the present code would leave the finale at 300 and the sum at 1200.

A finale of 0 is safe but looks poor, so the designer should hear about it while tuning rather than while playing. `OnValidate` runs in the editor when a value changes; it adds up the planned shares and warns once they reach 1. It does not alter the values, because moving sliders back while someone is still adjusting several of them is irritating. `Range` keeps each single factor between 0 and 1 in the inspector.

That sum needs the number of damaging bursts per phase, which the code currently holds only in the rush loop's bound and in the sweep's `i >= 2 && i <= 6` condition. I name them `SWEEP_HITS` and `RUSH_HITS` and use them in the loops too, so the warning cannot drift away from what is played. The sweep condition becomes `i >= 2 && i < 2 + SWEEP_HITS`, which for 5 still covers 2 to 6. I keep both as constants: the visuals around them are built for those counts, and tuning them is a different request.

Positions are left alone. Each call still computes its random offset in the same expression and hands it on, so the numbers appear where they do now. The header comment and the summary on `clackStart` both quote the fixed factors, and both would become false, so they have to describe the defaults and the remainder instead. Whether `showDamage` also takes the amount off an enemy's health is something I still have to check; if it does, the attack now deals exactly its damage, which is the result I would want anyway.

A test should collect the values passed to `showDamage` and pin down three cases. With the default factors and a damage of 130, the seventeen numbers must sum to 130 and the first sixteen must equal what `Util.byBigInteger` returns for their factors. With a rush factor of 0.1, the sum must still equal the damage and no number may be negative. With a damage of 0, every number must be 0. The warning is worth a quick check by hand in the inspector, on both sides of the limit.

@@ -2,8 +2,10 @@
  * Plays a special attack built from repeated clack_1_def bursts. startAnm runs the windup, a row
  * of four bursts, the background shift and a ten-burst sweep, then launches the body diagonally.
  * When that iTween move completes, endSlash resets the pose and starts clackStart, which runs the
- * finishing bursts and ends the attack. The damage factors across the sequence add up to 1.0 (5 ×
- * 0.02 + 0.1 + 10 × 0.05 + 0.3).
+ * finishing bursts and ends the attack. The share of the damage shown by each burst is set in the
+ * inspector, and the last burst shows whatever the others leave, so the numbers always add up to
+ * damage. With the default shares that is 5 × 0.02 + 0.1 + 10 × 0.05, which leaves about 0.3 for
+ * the last burst.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -17,6 +19,39 @@
     public Sprite[] sp;
     public GameObject clack_1_def;
     public BigInteger damage;
+
+    // Number of bursts that show damage in the sweep and in the rush after the slash.
+    const int SWEEP_HITS = 5;
+    const int RUSH_HITS = 10;
+
+    // Factor of damage shown by each burst of a phase. The last burst has no factor of its own:
+    // it shows the rest.
+    [Header("Share of the damage per burst (the last burst takes the rest)")]
+    [Tooltip("Each damaging burst of the sweep")]
+    [Range(0f, 1f)]
+    public float sweepHitRate = 0.02f;
+    [Tooltip("The large burst when the slash lands")]
+    [Range(0f, 1f)]
+    public float slashHitRate = 0.1f;
+    [Tooltip("Each random burst of the rush after the slash")]
+    [Range(0f, 1f)]
+    public float rushHitRate = 0.05f;
+
+    // Sum of the damage numbers shown so far.
+    BigInteger shownDamage = BigInteger.Zero;
+
+    /// <summary>
+    /// Called by the editor when a value changes in the inspector. It only warns: during play the
+    /// numbers are limited to damage whatever the shares are.
+    /// </summary>
+    void OnValidate()
+    {
+        float planned = SWEEP_HITS * sweepHitRate + slashHitRate + RUSH_HITS * rushHitRate;
+        if (planned >= 1f)
+        {
+            Debug.LogWarning("DeadlySensi: the burst shares add up to " + planned + " and leave nothing for the last burst.", this);
+        }
+    }
 
     // Start is called before the first frame update
     void Start()
@@ -78,9 +113,9 @@
             clack.transform.localScale = new Vector2(6, 6);
             // Only the middle five bursts (i = 2–6, x from 120 to -360) show damage, each at a
             // random offset of up to 64.
-            if (i >= 2 && i <= 6)
+            if (i >= 2 && i < 2 + SWEEP_HITS)
             {
-                Deadly.getInstanse().showDamage(Util.byBigInteger(damage, 0.02f), new Vector2(clack.transform.position.x + UnityEngine.Random.Range(-64, 64), clack.transform.position.y + UnityEngine.Random.Range(-64, 64)));
+                showShare(sweepHitRate, new Vector2(clack.transform.position.x + UnityEngine.Random.Range(-64, 64), clack.transform.position.y + UnityEngine.Random.Range(-64, 64)));
             }
             BattleManager.getInstance().playSe(20, 2);
             yield return new WaitForSeconds(0.2f);
@@ -105,9 +140,33 @@
 
     }
     /// <summary>
-    /// Started by endSlash. It shows one large burst worth 0.1, then ten random bursts worth 0.05
-    /// each while the body rises by (400, 400), then a final 0.3 burst before endDeadly and
-    /// self-destruction.
+    /// Shows the given factor of damage at pos, but never more than is still left to show.
+    /// </summary>
+    void showShare(float rate, Vector2 pos)
+    {
+        BigInteger share = Util.byBigInteger(damage, rate);
+        showHit(BigInteger.Min(share, damage - shownDamage), pos);
+    }
+
+    /// <summary>
+    /// Shows all the damage that the earlier bursts left, including what they lost to rounding.
+    /// </summary>
+    void showRest(Vector2 pos)
+    {
+        showHit(damage - shownDamage, pos);
+    }
+
+    // Every damage number of the attack goes through here, so that shownDamage stays correct.
+    void showHit(BigInteger value, Vector2 pos)
+    {
+        shownDamage += value;
+        Deadly.getInstanse().showDamage(value, pos);
+    }
+
+    /// <summary>
+    /// Started by endSlash. It shows one large burst worth slashHitRate, then RUSH_HITS random
+    /// bursts worth rushHitRate each while the body rises by (400, 400), then a final burst worth
+    /// the remaining damage before endDeadly and self-destruction.
     /// </summary>
     IEnumerator clackStart()
     {
@@ -115,7 +174,7 @@
         GameObject obj = Instantiate(clack_1_def) as GameObject;
         obj.transform.position = new Vector2(-160, 150);
         obj.transform.localScale = new Vector2(8, 8);
-        Deadly.getInstanse().showDamage(Util.byBigInteger(damage, 0.1f), new Vector2(obj.transform.position.x + UnityEngine.Random.Range(-64, 64), obj.transform.position.y + UnityEngine.Random.Range(-64, 64)));
+        showShare(slashHitRate, new Vector2(obj.transform.position.x + UnityEngine.Random.Range(-64, 64), obj.transform.position.y + UnityEngine.Random.Range(-64, 64)));
 
         yield return new WaitForSeconds(0.4f);
         this.gameObject.GetComponent<SpriteRenderer>().sprite = sp[4];
@@ -124,7 +183,7 @@
         yield return new WaitForSeconds(0.1f);
         iTween.MoveBy(this.gameObject, iTween.Hash("time", 0.2f, "x", 400, "y", 400));
         Deadly.getInstanse().gamenShake(1f, 20);
-        for (int i = 0; i < 10; i++)
+        for (int i = 0; i < RUSH_HITS; i++)
         {
             BattleManager.getInstance().playSe(20, 2);
             GameObject clack = Instantiate(clack_1_def) as GameObject;
@@ -134,7 +193,7 @@
             clack.GetComponent<SpriteRenderer>().sortingOrder = (int)(1000 - this.gameObject.transform.position.y);
             clack.transform.localScale = new Vector2(6, 6);
             // These numbers sit 140 below their burst instead of around it.
-            Deadly.getInstanse().showDamage(Util.byBigInteger(damage, 0.05f), new Vector2(clack.transform.position.x + UnityEngine.Random.Range(-64, 64), clack.transform.position.y - 140));
+            showShare(rushHitRate, new Vector2(clack.transform.position.x + UnityEngine.Random.Range(-64, 64), clack.transform.position.y - 140));
             yield return new WaitForSeconds(0.1f);
         }
         yield return new WaitForSeconds(0.1f);
@@ -142,7 +201,8 @@
         GameObject obj2 = Instantiate(clack_1_def) as GameObject;
         obj2.transform.position = new Vector2(-80, 300);
         obj2.transform.localScale = new Vector2(10, 10);
-        Deadly.getInstanse().showDamage(Util.byBigInteger(damage, 0.3f), new Vector2(obj2.transform.position.x + UnityEngine.Random.Range(-64, 64), obj2.transform.position.y + UnityEngine.Random.Range(-64, 64)));
+        // The last burst settles the total, so it takes the rest instead of a share of its own.
+        showRest(new Vector2(obj2.transform.position.x + UnityEngine.Random.Range(-64, 64), obj2.transform.position.y + UnityEngine.Random.Range(-64, 64)));
         BattleManager.getInstance().playSe(20, 2);
         Deadly.getInstanse().endDeadly();
         Destroy(this.gameObject);
